The weapon list is fixed once it is built. A weapon cannot be picked up, handed over or dropped during a level. The only workaround is to destroy the whole set and build a new one. That throws away every loaded weapon object and refills every clip, so a half-empty magazine comes back full.

We need to equip and unequip single weapons at runtime. The weapons that stay must keep their objects and their clip and shot-delay state. The current weapon must stay current, or move sensibly when it is the one removed. Callers also need to know how many weapons are equipped.

The class keeps three parallel lists: `_items`, `_states` and `_objects`. They are linked only by position, and `_current` is an index into all three. The constructor copies the items it is given, builds one `WeaponState` per item with `clipBulletsLeft = item.ClipCapacity` and `shootDelay = 1f / item.RateOfFire`, and pushes a null object slot for each. After that nothing can grow or shrink the lists. `SetWeaponObjects` fills the slots, `SetCurrWeapon` moves the index, and `Destroy` tears every object down.

That means the equipped set is decided once per build. The player code builds it as `new Weaponry( equippedWeapons , _equippedWeapons[ 0 ] )` and calls `_weaponry.Destroy()` before rebuilding. To add one weapon today, the caller has to destroy all objects, build a new instance and reload every object. Building again also creates fresh states, so every clip is refilled.

Take three weapons A, B and C. C's clip has 3 of 30 bullets left. Swapping B for another weapon through a rebuild gives C 30 bullets again, and it loads C's object from scratch. That is a gameplay bug as well as wasted work.

I want this type to own runtime changes, because it is the only place that knows the three lists must move together. Fixing it in the caller would mean reaching into private lists. It would also repeat the index bookkeeping for `_current` in every place that drops a weapon.

I considered making the lists public or exposing an "insert at" operation. Both push the alignment rules back onto callers, so I reject them.

The first step is to pull the state construction out of the constructor into a private static helper, `CreateState(WeaponItem)`. The constructor and the new add path then create states identically. The constructor's behaviour does not change: it still copies the caller's list, adds one state and one null object per item, and stores `currentIndex` as given. I also add a read-only `WeaponsCount` over `_items.Count`. Once the list can change size, callers need the count to build a weapon bar or cycle through weapons. `IsWeaponIdexValid` alone is awkward for that.

Adding a weapon appends it at the end, so every existing index stays valid. In particular `_current` and any index the caller already holds keep pointing at the same weapon. The new weapon gets a full clip from `CreateState`. It takes the `WeaponObject` from the game object passed in, or none if null is passed and the object comes later.

A duplicate key is the edge case that matters. `GetWeaponIndex` already matches on `itemKey`. If I let the same key in twice, `SwitchTo(_weaponry.GetWeaponIndex(weaponKey))` in the player code would only ever reach the first copy. So adding a weapon that is already equipped returns its existing index and leaves its state alone: picking up a rifle you already carry does not refill it here. If that weapon has no object yet, it takes the one passed in. If it already has a different object, the passed object is a spare that nobody will reference, so I destroy it rather than leak it. The method returns the index either way, so the caller can switch to it straight away.

Objects loaded later need a way in, since `SetWeaponObjects` maps a whole ordered list onto the slots from the start. I add `SetWeaponObject(int index, GameObject)`. It ignores invalid indices, the same way `SetCurrWeapon` does. It destroys the object it replaces, but not when the caller passes the object already in that slot. Destroying and then storing the same object would leave a dead reference.

Removing a weapon is where `_current` needs care. I refuse to remove the last remaining weapon. With an empty list, `CurrWeaponItem` and `CurrWeaponState` would index out of range, and those getters have no null path, unlike the object-based ones. I also refuse an invalid index.

Otherwise I destroy the slot's object and remove the entry from all three lists at the same index. Then I adjust `_current` with a single rule: decrement it when the removed index was below it, or when it now sits past the end. Removing a weapon above the current one leaves `_current` untouched. Removing the current one makes the next weapon current, because it shifts into that slot. If the current weapon was the last in the list, the new last one becomes current.

With A, B, C and `_current` at 2, removing index 1 leaves A, C with `_current` at 1, still C. Removing index 2 instead leaves A, B with `_current` at 1, now B. With `_current` at 0, removing index 2 leaves `_current` at 0. The method returns whether anything was removed, so the caller knows to re-read `CurrWeaponIndex`. The player code probably mirrors that index in its own field through `SetCurrWeaponIndex`, so it will need to do that after a removal.

Destroying one slot's object now happens in `RemoveWeapon`, `SetWeaponObject` and `Destroy`. I move the existing "destroy if present, then clear" body into a private `DestroyWeaponObject(int)`, and `Destroy` loops over it. `Destroy` behaves as before: every present object is destroyed and every slot is nulled. The lists are not cleared, as they were not before.

`SetWeaponObjects` stays as it is. The player code still feeds it the initial batch. Its comment about the order of loaded objects describes that batch only, though it does not hold even there: after a skipped object, each later object lands in the slot before its own weapon's.

I touch nothing any caller already uses. The constructor signature, `CurrWeapon*` getters, `SetCurrWeapon`, `GetWeaponItem`, `GetWeaponIndex` and `AllEquippedWeaponItems` keep their names and results. `AllEquippedWeaponItems` still returns the live list. That is fine for the `Max` query over it, but enumerating it while adding or removing would throw, as with any list. I update the class summary to say that weapons can now be added and removed and that indices above a removed weapon shift down.

Tests should pin down several things. Adding to A, B gives index 2 with `WeaponsCount` 3, and the new state has `clipBulletsLeft` equal to the item's `ClipCapacity`. Adding A again returns 0 and does not touch A's state or count. Removing around `_current` follows the three A, B, C cases above. Removing the only weapon returns false and keeps it. After a removal, `GetWeaponIndex` for the weapons that stay matches their new positions. A clip drained before an add or remove keeps its bullet count afterwards, which is the original complaint.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's equipped weapons: per weapon its item, its runtime state (clip, shot delay) and,
 /// once loaded, its object with the bullet sources, muzzle effects, sounds and special controller.
-/// Weapons are known by their index in the equipped list.
+/// Weapons are known by their index in the equipped list. Weapons can be added (at the end) and
+/// removed at runtime; removing one shifts the indices of the weapons after it down by one, while
+/// the remaining weapons keep their state and object.
 /// </summary>
 internal class Weaponry
 {
@@ -18,18 +20,28 @@
         _items = new List<WeaponItem>(items);
         foreach (WeaponItem item in _items)
         {
-            WeaponState state = new WeaponState();
-            state.clipBulletsLeft = item.ClipCapacity;
-            state.shootDelay = 1f / item.RateOfFire;
-            _states.Add(state);
+            _states.Add(CreateState(item));
             _objects.Add(null);
         }
         _current = currentIndex;
     }
 
+    private static WeaponState CreateState(WeaponItem item)
+    {
+        WeaponState state = new WeaponState();
+        state.clipBulletsLeft = item.ClipCapacity;
+        state.shootDelay = 1f / item.RateOfFire;
+        return state;
+    }
+
     public int CurrWeaponIndex
     {
         get { return _current; }
+    }
+
+    public int WeaponsCount
+    {
+        get { return _items.Count; }
     }
 
     public WeaponItem CurrWeaponItem
@@ -112,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the weapon at the index its object, e.g. one loaded after the weapon was added.
+    /// The object it replaces, if any, is destroyed. Invalid indices are ignored.
+    /// </summary>
+    public void SetWeaponObject(int index, GameObject weaponGO)
+    {
+        if (!IsWeaponIdexValid(index))
+        {
+            return;
+        }
+        WeaponObject weaponObject = weaponGO != null ? weaponGO.GetComponent<WeaponObject>() : null;
+        if (weaponObject != _objects[index])
+        {
+            DestroyWeaponObject(index);
+            _objects[index] = weaponObject;
+        }
+    }
+
     public bool IsWeaponIdexValid(int index)
     {
         return index >= 0 && index < _items.Count;
@@ -131,6 +161,34 @@
     }
 
     /// <summary>
+    /// Equips a weapon at the end of the list with a fresh state (full clip) and the given object,
+    /// which may be null when it is loaded later. A weapon already equipped is not added twice: its
+    /// index is returned, its state is kept, it takes the given object only if it has none yet, and
+    /// otherwise the given object is destroyed.
+    /// </summary>
+    public int AddWeapon(WeaponItem item, GameObject weaponGO)
+    {
+        WeaponObject weaponObject = weaponGO != null ? weaponGO.GetComponent<WeaponObject>() : null;
+        int index = GetWeaponIndex(item.itemKey);
+        if (index >= 0)
+        {
+            if (_objects[index] == null)
+            {
+                _objects[index] = weaponObject;
+            }
+            else if (weaponGO != null && weaponObject != _objects[index])
+            {
+                Object.Destroy(weaponGO);
+            }
+            return index;
+        }
+        _items.Add(item);
+        _states.Add(CreateState(item));
+        _objects.Add(weaponObject);
+        return _items.Count - 1;
+    }
+
+    /// <summary>
     /// -1 when no equipped weapon has the key.
     /// </summary>
     public int GetWeaponIndex(string weaponKey)
@@ -138,15 +196,43 @@
         return _items.FindIndex(item => item.itemKey == weaponKey);
     }
 
+    /// <summary>
+    /// Unequips the weapon at the index and destroys its object. The last equipped weapon cannot be
+    /// removed. The current weapon stays current; if it is the one removed, the weapon that moves
+    /// into its place becomes current, or the new last weapon when it was the last one.
+    /// Returns false when nothing was removed.
+    /// </summary>
+    public bool RemoveWeapon(int index)
+    {
+        if (!IsWeaponIdexValid(index) || _items.Count <= 1)
+        {
+            return false;
+        }
+        DestroyWeaponObject(index);
+        _items.RemoveAt(index);
+        _states.RemoveAt(index);
+        _objects.RemoveAt(index);
+        if (index < _current || _current >= _items.Count)
+        {
+            _current--;
+        }
+        return true;
+    }
+
     public void Destroy()
     {
         for (int i = 0; i < _objects.Count; i++)
         {
-            if (_objects[i] != null)
-            {
-                Object.Destroy(_objects[i].gameObject);
-            }
-            _objects[i] = null;
-        }
+            DestroyWeaponObject(i);
+        }
+    }
+
+    private void DestroyWeaponObject(int index)
+    {
+        if (_objects[index] != null)
+        {
+            Object.Destroy(_objects[index].gameObject);
+        }
+        _objects[index] = null;
     }
 }
